The timed transition marking accepts any double as a job's production time, including values it cannot schedule. A job at positive infinity is stored, yet the marking reports that it has no jobs. A job at NaN sorts ahead of every real time and hides the jobs that are really next. Adding a job at NaN or either infinity should fail at once with an argument out of range error and leave the marking unchanged. Overdue jobs also subtract from a role's allocated time. They should count as having no time left, so the total for the role's other jobs stays right.

The marking keeps its slots in a SortedList keyed by double, and everything it says about what comes next rests on those keys being meaningful, ordered times. Nothing enforces that today. itemToAdd looks up whatever double it is handed and, on a miss, stores a new slot under it. Two groups of doubles break the assumption in different ways, and a third case, a time that is already past, breaks the arithmetic in AllocatedRoleTime. All three come down to production times that the marking takes at face value.

Positive infinity is the clearest clash. HasNoJobs is defined as NextProductionTime being equal to double.PositiveInfinity, and the comment beside it says that infinity marks the absence of jobs. If a caller adds a single job at positive infinity, the slot exists and holds a job, but the earliest time found is infinity, so HasNoJobs answers true. The marking holds a job and denies it, and anyone who trusts that property loses the job without a word.

NaN is worse, because it damages jobs that are perfectly good. SortedList orders its keys through double's own CompareTo, which places NaN below every number, negative infinity included. With one job at NaN and another at 3.0, the NaN slot is the first key, so NextProductionTime yields NaN instead of 3.0. HasNoJobs then compares NaN with infinity and gets false, which happens to be correct, but the time behind it is useless: NaN equals nothing under ==, not even itself, so any caller that compares it with a clock gets false. Negative infinity sorts ahead of all finite times in the same manner and leaves the schedule with a next moment that no clock can sensibly reach.

I want to stop these values at the point where a slot comes into being. itemToAdd is where a missing key turns into a stored one, so a check as its first statement protects the whole list. Add calls itemToAdd before it does anything else, which means a refused time throws before a slot is created, before the job is stored and before the busy-actor cache is touched. The marking after a failed Add is exactly the marking from before it. Checking after the lookup would be harmless for a miss, but checking first is easier to reason about.

The alternative is to accept infinity as a job that never falls due and teach HasNoJobs to look for slots instead of comparing times. I decide against it. NextProductionTime would still return infinity, both for an empty marking and for one holding only such jobs, so each reader of that value would need a second question to tell the two apart. The existing convention is simple and already written down, and keeping infinity out of the keys is what makes it reliable. For NaN there is no sensible reading to preserve at all.

I also don't want to quietly ignore a bad time or replace it with some finite one. Dropping the job is the same silent loss that infinity causes now, and inventing a time would produce results that look plausible and are wrong. An ArgumentOutOfRangeException that carries the parameter name and the offending value points straight at the calculation that went astray. NaN and infinity get separate messages, since they usually come from different mistakes: an undefined operation on one side, an overflow or a division by zero on the other.

Past times need different treatment, because Add cannot judge them. It receives a production time but no current simulation time, and a job that was in the future when it was added may become overdue later. Refusing it is therefore not an option. The place where the current time is known is AllocatedRoleTime, and that is where a past time does harm: each job adds jobProductionTime - now to its worker's role, and for an overdue job that difference is negative.

Take two jobs for the same role, at 5.0 and 7.0. With now at 2.0 the present lines give 3.0 + 5.0 = 8.0, and that result stays. With now at 6.0 they give -1.0 + 1.0 = 0.0, so the role looks entirely free although one job still has a full unit to run. Once the negative remainder is raised to zero, the same call gives 0.0 + 1.0 = 1.0. With now at 8.0 the sum goes from -4.0 to 0.0.

I raise the remainder to zero and still add it, instead of skipping the overdue job. The role is then still written to the result map just as it is today, which matters if somebody goes through the map's entries. The comparison is timeLeft < 0, so a job due exactly now contributes zero as before, and a NaN passed as now still shows up as NaN in the result instead of being turned into a zero that looks valid. I leave now itself unchecked, because a query on an empty marking works with any value today and has no reason to start failing.

The compatibility risk sits with callers that pass a non-finite time. PNMLGameState holds the marking through the IPNMLTimedTransitionMarking interface, and the time it supplies is probably the clock plus a sampled duration, which should be finite. Whether some duration can deliberately be infinite still has to be checked. If so, that code would now get an exception where it used to get a marking that denied holding the job.

The comments need to carry the rule too. The header, the note on the key list and the remark in HasNoJobs should say that keys are finite, because that is the reason the infinity comparison can be trusted. Add should document the exception, and AllocatedRoleTime should say what an overdue job counts for.

A test should add a job at 3.0, then try NaN, positive infinity and negative infinity. It should expect ArgumentOutOfRangeException each time and afterwards still find NextProductionTime at 3.0. On an empty marking, HasNoJobs should remain true after the refusals, and the production times should enumerate nothing, which proves that no empty slot is left behind. For the role totals, the 5.0 and 7.0 pair at now values of 2.0, 6.0 and 8.0 covers the unchanged, mixed and fully overdue cases.

@@ -6,6 +6,11 @@
  * all start from the earliest slot with jobs, and time enumerators walk the keys in ascending
  * order, optionally only those holding jobs for one transition. A set of busy actors is cached
  * lazily and kept in step by Add and RemoveSomeMatchIfNext until a clear discards it.
+ *
+ * Production times have to be finite. Positive infinity is how NextProductionTime says that nothing
+ * is pending, and a NaN key would sort ahead of every real time, so Add refuses NaN and both
+ * infinities before anything is stored. A job may still become overdue as the simulation time moves
+ * on; AllocatedRoleTime then counts it as having no time left.
  */
 using System;
 using PNML.Collections;
@@ -22,7 +27,8 @@
 
             /// <summary>
             /// Keys are the double production times, so the key enumerators and DictionaryEntry
-            /// loops below see them in ascending order.
+            /// loops below see them in ascending order. Every key is finite, because itemToAdd
+            /// checks a time before it stores a slot under it.
             /// </summary>
             private readonly System.Collections.SortedList _transitionMarkingsByTime =
                 new System.Collections.SortedList();
@@ -183,10 +189,15 @@
             public bool HasNoJobs
             {
                 // Infinity marks the absence of jobs; NextProductionTime returns it when no slot
-                // holds a job.
+                // holds a job. No job can be added at infinity, so a marking that holds jobs is
+                // never mistaken for an empty one here.
                 get { return NextProductionTime == double.PositiveInfinity; }
             }
 
+            /// <summary>
+            /// Earliest time at which a job is to be produced, or positive infinity when there is
+            /// no job. The time of an actual job is always finite.
+            /// </summary>
             public double NextProductionTime
             {
                 get
@@ -232,8 +243,33 @@
                 return (PNMLTransitionMarking)_transitionMarkingsByTime[time];
             }
 
+            /// <summary>
+            /// Refuses a production time that has no usable place among the others.
+            /// </summary>
+            /// <param name="time">production time to check.</param>
+            /// <exception cref="ArgumentOutOfRangeException">time is NaN or infinite.</exception>
+            private static void RequireFiniteTime(double time)
+            {
+                // NaN sorts below every number, so its slot would come first and hide the jobs
+                // that are really next.
+                if (double.IsNaN(time))
+                    throw new ArgumentOutOfRangeException("time", time,
+                        "The production time of a job has to be a number.");
+                // Positive infinity stands for having no jobs, and negative infinity would be next
+                // before any time that the simulation can reach.
+                if (double.IsInfinity(time))
+                    throw new ArgumentOutOfRangeException("time", time,
+                        "The production time of a job has to be finite.");
+            }
+
+            /// <summary>
+            /// Finds the slot for the given time, creating it when there is none yet.
+            /// </summary>
+            /// <param name="time">production time, which has to be finite.</param>
             private PNMLTransitionMarking itemToAdd(double time)
             {
+                // Checked before the lookup, so that a refused time leaves no empty slot behind.
+                RequireFiniteTime(time);
                 // The SortedList indexer yields null for a missing key, so a slot is created and
                 // stored only on first use.
                 PNMLTransitionMarking result = item(time);
@@ -288,9 +324,14 @@
                 return n;
             }
             /// <summary>
-            /// Adds a job of a transition to be produced at the given time.
-            /// </summary>
+            /// Adds a job of a transition to be produced at the given time. When the time is
+            /// refused, the marking stays as it was.
+            /// </summary>
+            /// <param name="trans">transition that the job belongs to.</param>
+            /// <param name="time">production time, which has to be finite. It is not compared with
+            /// the simulation time, which is unknown here.</param>
             /// <param name="job">PNMLJob</param>
+            /// <exception cref="ArgumentOutOfRangeException">time is NaN or infinite.</exception>
             public void Add(PNMLTransition trans, double time, PNMLJob job)
             {
                 itemToAdd(time).Add(trans, job);
@@ -361,6 +402,8 @@
             /// Allocate the role time according to the simulation time.
             /// </summary>
             /// <param name="now">simulation time.</param>
+            /// <returns>for each role, the time left until production summed over the jobs of its
+            /// workers; an overdue job counts as 0.</returns>
             public IMap2Double AllocatedRoleTime(double now)
             {
                 IMap2Double result = new Map2Double(0);
@@ -372,9 +415,16 @@
                         {
                             // Each job adds the time still left until its production to its
                             // worker's role. Example: now 2.0 and jobs for one role at 5.0 and 7.0
-                            // give 3.0 + 5.0 = 8.0.
+                            // give 3.0 + 5.0 = 8.0. An overdue job has no time left, so it adds 0
+                            // and takes nothing away from the role's other jobs: with now 6.0 the
+                            // same two jobs give 0.0 + 1.0 = 1.0.
                             if (job.Worker != null && job.Worker.Role != null)
-                                result[job.Worker.Role] += (jobProductionTime - now);
+                            {
+                                double timeLeft = jobProductionTime - now;
+                                if (timeLeft < 0)
+                                    timeLeft = 0;
+                                result[job.Worker.Role] += timeLeft;
+                            }
                         }
                     }
                 }
